Make failures in NumberingUIManager visible and understandable. Today RegisterExtCallback returns normally when the host has no usable numbering UI service, so an add-in believes its callback is active when nothing was registered. A null callback, and reading IsValidObject on the session instance, both end in a bare NullReferenceException. Wrapping an object of the wrong proxy type silently gives a manager with no proxy.

Each case should fail at once with a fitting exception whose message says what was wrong, and for a failed registration which callback was affected and why. Successful registration and the session instance itself must behave as before.

The worst case is in RegisterExtCallback. The whole body sits inside one type test: if the registry returns a SingleServerService for the callback's service id, the callback is added and made active, and otherwise the method simply ends. It returns void, so the caller has no way to tell the two outcomes apart. The add-in start-up code calls it as GetInstance().RegisterExtCallback(m_numberingUICallback) and can only assume success. The user then meets a numbering command that does nothing, far away from the cause.

The other weak spots are failures that happen but explain nothing. A null callback is dereferenced for its service id and gives a NullReferenceException. IsValidObject dereferences the proxy without looking at it, and GetInstance builds the session object with null, so that property always throws the same anonymous exception on the one instance add-ins normally hold. The internal constructor uses an as cast, so a wrong object becomes a null proxy and the error only surfaces later, if ever.

For registration I want an exception and not a bool result. A return value would be easy to ignore, and the existing call ignores everything already, so the silence would remain. InvalidOperationException fits, because the argument is fine and it is the state of the host that prevents the work. There are two distinct reasons, no service at all and a service of another kind, and they lead to different investigations, so the message has to tell them apart.

Take a callback of type Sample.Callback whose service id the registry answers with null. Under the present lines the type test is false and the method returns normally with nothing registered. Under the new lines it throws InvalidOperationException with the text "The numbering UI callback Sample.Callback was not registered: the host has no service with the id that the callback gives." If the registry returns a different kind of service, the second half names that service's type and says it is not a SingleServerService. I use the runtime type name of the callback since it needs nothing further from the callback itself, and composing the message cannot then fail for a reason of its own.

This is a deliberate change for the start-up caller. On a host with the proper service it sees nothing new, but on a host without it an exception now reaches it. Whether that code catches exceptions still has to be checked; even if it does not, a failed start with a clear reason is better than an add-in that looks loaded and is not.

The successful path has to keep its order exactly: look for a server with the callback's id, add the callback only when none is found, then make that id active in either case. Calling twice with the same callback therefore still adds it once. If activation throws after the add, the exception passes through as it does now, and a later call finds the server present and just tries the activation again. A different callback object that shares an id is still not added; I leave that alone, because re-registration under the same id may be something add-ins rely on.

For IsValidObject I considered returning false when there is no proxy. That would be quieter but wrong: the session instance is perfectly usable for registration, and false would tell callers to throw it away. The property cannot answer the question for such an object, so it should say so. Reading it on the result of GetInstance gives a NullReferenceException today; afterwards it gives an InvalidOperationException stating that there is no native object behind the instance. With a proxy present, the value still comes from the proxy's own IsValidObject.

The check belongs in the property and not in the proxy accessors. Converters elsewhere in the program call getProxy on public objects to pass the proxy on, and for this class a null there is probably an accepted value. Making the accessor throw would turn a harmless hand-over into a failure.

The constructor must go on accepting null, since GetInstance depends on it. Only a non-null object that fails the cast is an error. Passing a string, for example, today yields a manager with a null m_proxy, indistinguishable from the session one; afterwards it raises ArgumentException saying that a NumberingUIManagerProxy was expected and System.String was given. The type map that constructs managers from pProxy presumably always passes the right type, so it should notice no difference.

Tests should pin down the exception type for a null callback, both registration messages, and that a repeated registration with a working service adds once and activates twice. They should also cover IsValidObject on the session instance, the constructor with null and with a foreign object, and a valid proxy whose answer is passed through unchanged. The opening comment of the source says only that IsValidObject throws, so it should name the exception and state the new rules for registration and construction.

@@ -3,8 +3,10 @@
  * callback as the active server of its external service, and the document's parameter filters.
  * GetFilterList makes one NumberingFilterInfo per ParameterFilterElement, in collector order,
  * holding the element's id and name but no proxy; a document without filters gives an empty list.
- * The session instance has no native proxy, so its IsValidObject throws and its Dispose releases
- * nothing; instances backed by a proxy come only from the internal constructor.
+ * RegisterExtCallback throws when the host has no usable numbering UI service.
+ * The session instance has no native proxy, so its IsValidObject throws InvalidOperationException
+ * and its Dispose releases nothing; instances backed by a proxy come only from the internal
+ * constructor, which rejects an object that is not a NumberingUIManagerProxy.
  */
 using System;
 using System.Linq;
@@ -27,18 +29,34 @@
         public static NumberingUIManager GetInstance() => s_instance ??= new NumberingUIManager(null);
 
         /// <summary>Registers the add-in's dialog callback as the server of the host's numbering UI service.</summary>
+        /// <exception cref="ArgumentNullException">The callback is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The registry has no service for the callback's service id, or one that is not a
+        /// SingleServerService; nothing is registered then.
+        /// </exception>
         public void RegisterExtCallback(INumberingUICallback callback)
         {
-            // Does nothing unless the registry returns a SingleServerService for the callback's
-            // service id; a null callback throws here.
-            if (Autodesk.Revit.DB.ExternalService.ExternalServiceRegistry.GetService(callback.GetServiceId()) is Autodesk.Revit.DB.ExternalService.SingleServerService service)
-            {
-                // The server is added only if none with its id is registered, so calling this
-                // twice with the same callback adds it once; it is made active either way.
-                if (service.GetServer(callback.GetServerId()) == null)
-                    service.AddServer(callback);
-                service.SetActiveServer(callback.GetServerId());
-            }
+            if (callback == null)
+                throw new ArgumentNullException(nameof(callback));
+
+            var service = Autodesk.Revit.DB.ExternalService.ExternalServiceRegistry.GetService(callback.GetServiceId());
+            if (!(service is Autodesk.Revit.DB.ExternalService.SingleServerService singleServerService))
+                throw new InvalidOperationException(DescribeUnusableService(callback, service));
+
+            // The server is added only if none with its id is registered, so calling this
+            // twice with the same callback adds it once; it is made active either way.
+            if (singleServerService.GetServer(callback.GetServerId()) == null)
+                singleServerService.AddServer(callback);
+            singleServerService.SetActiveServer(callback.GetServerId());
+        }
+
+        /// <summary>The message for a callback whose service is missing or of the wrong kind.</summary>
+        private static string DescribeUnusableService(INumberingUICallback callback, object service)
+        {
+            string reason = service == null
+                ? "the host has no service with the id that the callback gives"
+                : $"the host's service is a {service.GetType().FullName}, not a SingleServerService";
+            return $"The numbering UI callback {callback.GetType().FullName} was not registered: {reason}.";
         }
 
         /// <summary>The document's parameter filters.</summary>
@@ -54,6 +72,14 @@
         internal NumberingUIManager(object proxy)
         {
             m_proxy = proxy as NumberingUIManagerProxy;
+
+            // Null is allowed, for the session instance; any other object must be the right proxy.
+            if (proxy != null && m_proxy == null)
+            {
+                throw new ArgumentException(
+                    $"Expected a {nameof(NumberingUIManagerProxy)} but was given a {proxy.GetType().FullName}.",
+                    nameof(proxy));
+            }
         }
 
         private void DisposeCore()
@@ -84,12 +110,20 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>Whether the native object behind this instance is still valid.</summary>
+        /// <exception cref="InvalidOperationException">The instance has no native object.</exception>
         public bool IsValidObject
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool isValid = getProxyAsNumberingUIManagerProxy().IsValidObject;
+                NumberingUIManagerProxy numberingUIManagerProxy = getProxyAsNumberingUIManagerProxy();
+                if (numberingUIManagerProxy == null)
+                {
+                    throw new InvalidOperationException(
+                        "This NumberingUIManager has no native object behind it, so its validity cannot be checked.");
+                }
+                bool isValid = numberingUIManagerProxy.IsValidObject;
                 GC.KeepAlive(this);
                 return isValid;
             }
